Switching to the login or lobby screen starts with cleanup: dropping the connection, or clearing leftover fish. If that cleanup throws, the switch stops and the player is stuck on the old screen. The switch should still go through, with the failure reported in the console, naming the step that failed.

In the login case, HandleDisconnect runs first, and DisplayLoginScreen and the assignment of currentScreen follow it. Nothing guards the call, so any exception from it leaves the method before the login display starts and before LOGIN is recorded. The lobby path has the same weakness: RemoveALlFish runs before the in-game view is hidden and before the UI is told to show LOBBY. In both places a step that only tidies up what is being left decides whether the player reaches the next screen.

Suppose HandleDisconnect throws an InvalidOperationException while currentScreen is INGAME. At present the exception escapes, currentScreen stays INGAME and no login display starts. Other code compares currentScreen with INGAME, so it would go on acting as if a game were running. With the failure contained, an error is logged that says the disconnect failed and carries the exception, then DisplayLoginScreen runs and currentScreen becomes LOGIN. Likewise, if fishCollection is null on the way to the lobby, the NullReferenceException now stops Hide from being called; afterwards it is logged, and both Hide and the LOBBY screen call go ahead.

I could move the cleanup after the display calls, but that changes the order on the healthy path, and the login display is meant to start after the connection is dropped. One catch around the whole switch would report the failure but still leave the player stranded. So I guard only the two cleanup calls and let a failure in the display calls surface as it does now, since recording a screen that never appeared would be misleading. I log the full exception text rather than only its message, so the type and stack trace survive.

The visible difference for a caller is that an exception from these two calls no longer reaches it. I doubt anything relies on catching one, but that is worth checking. A failed clear may leave some fish behind, which is probably harmless while the in-game view is hidden. A test should make each cleanup call throw, then check that the target screen is still shown and one error is logged, and that a clean run logs nothing.

@@ -24,7 +24,16 @@
                     {
                         // Leaving for login drops the network connection before the login display
                         // starts.
-                        MyNetwork.Instance.HandleDisconnect();
+                        // A failed disconnect is reported but must not keep the player from the
+                        // login screen.
+                        try
+                        {
+                            MyNetwork.Instance.HandleDisconnect();
+                        }
+                        catch (System.Exception e)
+                        {
+                            UnityEngine.Debug.LogError("Disconnect failed while switching to the login screen: " + e);
+                        }
                         DisplayLoginScreen();
                         currentScreen = SCREEN_CODE.LOGIN;
                     }
@@ -77,7 +86,15 @@
             // lobby visit.
             if (InGameLogicManager.Instance.bancaGameLogic != null)
             {
-                InGameLogicManager.Instance.bancaGameLogic.fishCollection.RemoveALlFish();
+                // Leftover fish are reported but must not block the way to the lobby.
+                try
+                {
+                    InGameLogicManager.Instance.bancaGameLogic.fishCollection.RemoveALlFish();
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogError("Clearing fish failed while switching to the lobby screen: " + e);
+                }
             }
             Singleton<InGameManager>.Instance.Hide();
             Singleton<UIManager>.Instance.ShowScreen(UI_SCREEN_CODE.LOBBY);
